The Wraith can only be built at one strength: 2500 health, 1000 memory reward, speed 15 and turn speed 5. A later or harder encounter that wants a tougher Wraith has to overwrite those stats by hand after building it. Let callers ask for a level from 1 to 5 through GetEntityAtLevel. Each level above 1 should add half the base health, a quarter of the base memory reward and an eighth of both base speeds. Other levels must be refused with an ArgumentOutOfRangeException. Callers should be able to read the lowest and highest level. GetEntity must keep giving today's Wraith.

GetEntity takes nothing but the engine, and the numbers that decide how hard the Wraith is are literals in its body: MaxSpeed is 15, TurnSpeed is 5, MaxHealth is 2500 and MemoryReward is 1000. Every Wraith it returns is therefore equally hard. Nothing in the signature lets a caller say that this one belongs to a later or harder encounter.

A caller could of course take the finished enemy and multiply the properties, but that spreads the boss's balance over whoever spawns it, and each such place has to know which stats belong together. It also sets MaxHealth a second time on an enemy that is already built. I don't know whether the Enemy type derives its current health from the first assignment. It probably does something of the kind, and in that case a late overwrite could leave a Wraith whose maximum went up while its current health did not. Assigning the right value once, where 2500 is assigned today, avoids the question.

The shape I settle on is a single level number rather than a separate multiplier per stat. Four free multipliers would be more flexible, but they would push the tuning back onto the caller, and nothing would keep the reward in step with the difficulty. One number keeps the balance decisions beside the base stats, where whoever tunes the boss will look for them.

I give the method its own name, GetEntityAtLevel, instead of adding a second GetEntity. The body fetches its parts through engine.GetEntity with string keys such as "Enemies.Infiltrator.WraithBehavior", so the engine probably finds entity classes by name and calls their GetEntity with the engine as the only argument. If that lookup uses reflection by method name alone, two methods called GetEntity would make it ambiguous. A distinct name costs nothing and removes the risk. GetEntity keeps its signature and simply asks for BaseLevel.

For the growth I use a linear share of the base value: each level above the first adds 0.5 of the base health, 0.25 of the base memory reward and 0.125 of the base speeds. Health grows fastest because it mostly lengthens the fight, while speed changes how the fight feels and should move gently. The reward grows more slowly than health, so a higher level pays more in total but less per point of damage. These are tuning choices, and keeping them as named constants makes them easy to revisit. Compounding growth would be the obvious alternative, but it is harder to predict by eye and climbs steeply at the top.

As an example, take a caller who wants a level 3 Wraith. Today the only thing available is GetEntity, which gives MaxHealth 2500, MemoryReward 1000, MaxSpeed 15 and TurnSpeed 5. With the new method, level 3 is two levels above the base, so health is 2500 times 2, which is 5000. The reward is 1000 times 1.5, which is 1500, and the speeds are 15 times 1.25 and 5 times 1.25, which are 18.75 and 6.25. At level 5 the same arithmetic gives 7500 health, 2000 memory, speed 22.5 and turn speed 7.5.

Level 1 matters most for compatibility. There the number of levels above the base is zero, so the factor is exactly 1 and each product is the literal that stands there today: 15, 5, 2500 and 1000. The shares are halves, quarters and eighths, which a float holds exactly, so the other levels don't pick up stray rounding either. GetEntity therefore assigns the same four values as before, and in the same order.

A level outside the range needs a decision. Level 0 would give a factor of 0.5 for health and level -1 a factor of 0, so a boss with 1250 health or with none at all. At the other end the speeds would keep climbing without limit. I could clamp silently, but then a spawner with a wrong wave calculation would get a plausible Wraith and nobody would notice. Throwing ArgumentOutOfRangeException before the enemy is created makes the mistake visible at its source. System is evidently in reach, since the file already has its using directive.

The two bounds are public constants, BaseLevel at 1 and HighestLevel at 5, so a caller that derives a level from its own progress can limit it without copying the numbers. The base stats and the per-level shares stay private, because they are internal tuning and no caller has to depend on them.

Size is the tempting extra that I leave out. A stronger boss might well look bigger, but the comment next to Scale says that the bounding values do not follow Scale in this code, and BoundingRadius stays at 1.75 with Scale at 0.5. Whether the engine multiplies the radius by Scale when it tests collisions is not something I can settle from here. If I raised Scale alone, or the radius as well, I might end up with a hit area that is too small or doubled. Keeping both fixed at every level avoids that.

The weapon stays as it is as well. PopulateWeapons takes a collection and the engine and knows nothing of a level, and the damage probably belongs to the weapon entry it names rather than to the enemy. I add a sentence to its summary so that nobody assumes a level 5 Wraith also hits harder. HealthReward is 0 and stays a plain literal, since a share of zero would be zero at any level.

Several comments have to move with the code. The header says that GetEntity sets the stats, which becomes the job of GetEntityAtLevel. The remark that health is set to 2500, and the one comparing 1000 memory with the regular enemy's 200, are only true at the base level, so both need to say so.

A test should first pin GetEntity to the four present values, as that is the promise to existing callers. Next it should check level 3 and level 5 against the figures above, and confirm that Scale and BoundingRadius are the same at levels 1 and 5. Finally it should check the edges: 1 and 5 are accepted, while 0 and 6 throw. Building the enemy needs an engine that can resolve the prop and behaviour keys, so the refusals are the easiest to cover, since they happen before the engine is touched.

@@ -1,6 +1,8 @@
 /*
  * Builds the Wraith, a variant that reuses the Infiltrator prop under its own title, death effect
- * and behaviour key. GetEntity sets the stats, then fills the enemy's AnimationBindings and
+ * and behaviour key. GetEntity returns the Wraith at its base level, and GetEntityAtLevel returns
+ * it with health, memory reward and speeds raised for a higher level.
+ * GetEntityAtLevel sets the stats, then fills the enemy's AnimationBindings and
  * Weapons lists in place through the two Populate methods. Both methods only append to whatever
  * those lists already hold. GetMetadata returns a new empty dictionary on each call.
  */
@@ -16,6 +18,22 @@
 {
     public class InfiltratorBoss_
     {
+
+        // Lowest and highest level that GetEntityAtLevel takes. GetEntity builds BaseLevel.
+        public const int BaseLevel = 1;
+        public const int HighestLevel = 5;
+
+        // Stats of the Wraith at BaseLevel.
+        private const float BaseMaxSpeed = 15.0f;
+        private const float BaseTurnSpeed = 5.0f;
+        private const float BaseMaxHealth = 2500.0f;
+        private const float BaseMemoryReward = 1000.0f;
+
+        // Share of the base stat that each level above BaseLevel adds. Health grows fastest, so
+        // a higher level mainly makes the fight longer.
+        private const float HealthSharePerLevel = 0.5f;
+        private const float MemorySharePerLevel = 0.25f;
+        private const float SpeedSharePerLevel = 0.125f;
 
         // Get metadata for this entities.
         public static Dictionary<string, object> GetMetadata(Engine engine)
@@ -71,7 +89,8 @@
 
         /// <summary>
         /// Same single-weapon setup as Enemy_, but the weapon name is Wraith rather than
-        /// Infiltrator, so the boss fires a different weapon entry.
+        /// Infiltrator, so the boss fires a different weapon entry. The level given to
+        /// GetEntityAtLevel does not reach this method, so every level fires the same entry.
         /// </summary>
         public static void PopulateWeapons(ExtendedList<EnemyWeapon> collection, Engine engine)
         {
@@ -83,9 +102,27 @@
             collection.Add(weapon);
         }
 
-        // Get a new instance of this entity.
+        // Get a new instance of this entity at its base level.
         public static Zendetix.AntiVirus.Enemies.Enemy GetEntity(Engine engine)
         {
+            return GetEntityAtLevel(engine, BaseLevel);
+        }
+
+        /// <summary>
+        /// Gets a new Wraith at the given level, from BaseLevel to HighestLevel. Each level above
+        /// BaseLevel adds a fixed share of the base health, memory reward, speed and turn speed.
+        /// Size, bounding values and weapon are the same at every level.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The level is below BaseLevel or above HighestLevel.
+        /// </exception>
+        public static Zendetix.AntiVirus.Enemies.Enemy GetEntityAtLevel(Engine engine, int level)
+        {
+            if (level < BaseLevel || level > HighestLevel)
+            {
+                throw new ArgumentOutOfRangeException("level",
+                    "The level must lie between " + BaseLevel + " and " + HighestLevel + ".");
+            }
             
             // Create entity.
             var entity = new Zendetix.AntiVirus.Enemies.Enemy(engine);
@@ -99,14 +136,14 @@
             // BoundingOffset keep the same values as in Enemy_, so in this code the bounding
             // values do not follow Scale.
             entity.Scale = 0.5f;
-            entity.MaxSpeed = 15.0f;
-            entity.TurnSpeed = 5.0f;
-            // Health is set here to 2500; the regular Infiltrator in Enemy_ sets no MaxHealth.
-            entity.MaxHealth = 2500.0f;
+            entity.MaxSpeed = RaiseForLevel(BaseMaxSpeed, SpeedSharePerLevel, level);
+            entity.TurnSpeed = RaiseForLevel(BaseTurnSpeed, SpeedSharePerLevel, level);
+            // Health is 2500 at BaseLevel; the regular Infiltrator in Enemy_ sets no MaxHealth.
+            entity.MaxHealth = RaiseForLevel(BaseMaxHealth, HealthSharePerLevel, level);
             entity.HealthReward = 0.0f;
-            // Rewards 1000 memory against the regular enemy's 200, five times as much, and no
-            // health.
-            entity.MemoryReward = 1000.0f;
+            // At BaseLevel rewards 1000 memory against the regular enemy's 200, five times as
+            // much. No level rewards health.
+            entity.MemoryReward = RaiseForLevel(BaseMemoryReward, MemorySharePerLevel, level);
             entity.BoundingRadius = 1.75f;
             entity.BoundingOffset = new Vector3( 0.0f , -0.5f , 0.0f );
             entity.Behavior = engine.GetEntity<Zendetix.AntiVirus.Enemies.Behavior>("Enemies.Infiltrator.WraithBehavior");
@@ -119,6 +156,16 @@
             // Return entity.
             return entity;
         }
+
+        /// <summary>
+        /// Raises a base stat by the given share of itself for each level above BaseLevel. At
+        /// BaseLevel the factor is one, so the base stat comes back unchanged.
+        /// </summary>
+        private static float RaiseForLevel(float baseValue, float sharePerLevel, int level)
+        {
+            int levelsAboveBase = level - BaseLevel;
+            return baseValue * (1.0f + sharePerLevel * levelsAboveBase);
+        }
             
     }
 }
